Reading the correction sheet can silently change or damage its data. Check-mark words are turned into 0 or 1 even inside a package code, name or specification name. A line break inside any cell leaves a row string that spans two lines. Excel error values such as #REF! pass through the read as ordinary text.

The three text columns should keep such wording, and line breaks should be dropped from every cell just as commas are. A sheet containing error values should be refused before conversion, with a message listing every affected cell and its value. Check marks in the other columns and comma removal must work as they do now.

ReadExcel applies one chain of replacements to every cell of the sheet: チェック無 becomes 0, チェック有 becomes 1, and commas disappear. The chain takes no account of which column the cell is in or what kind of value it holds. That is right for a check-mark cell and for a number like "1,250", but it is too blunt for the rest of the sheet, and I see three separate ways in which the resulting row no longer says what the sheet says.

The first is the text columns. The format check expects A1, B1 and C1 to be the package code, the package name and the specification name, so those columns hold free text. Replace works on substrings, so a specification name of "チェック有無確認" comes out as "1無確認". Nothing fails at that moment; the name is simply wrong from then on. No check mark belongs in those three columns, so the conversion has no business there.

The second is line breaks. The point of removing commas is that a cell stays a single CSV field, but a cell can also contain a line break typed with Alt+Enter. The present chain leaves it in, so a name entered as "舗装" and "補修" on two lines gives a row string with a newline in the middle. Once that reaches anything line-based, one sheet row becomes two broken ones. The third is error values: a cell showing #REF! is read as text like any other, and in a name column it even looks like a possible name.

For the text columns I make the check-mark conversion depend on the column number: columns 1 to 3 skip it, and every later column keeps exactly today's substring replacement. I consider converting only when the whole cell equals the check-mark word, which would be tidier. But I do not know whether some workbooks carry the word with a stray space or extra wording in the later columns, and tightening the match there could change results that are correct today. Limiting the conversion by column repairs the names without that risk.

For line breaks I drop both carriage return and line feed, next to the comma removal, in all columns. Putting a space in their place is the other option, but commas are already removed without a substitute, and Japanese text does not need a space where it wraps. Quoting the field would be the proper CSV answer, yet the rows are plain comma-joined strings, and whatever ConvertExcelToCSV does with them probably does not expect quotes. The same rule reaches the header rows, since they are part of Rows too. If the conversion compares a header text that contains a line break with something else, that comparison would see the joined text, and this still has to be checked.

Error values are different, because no replacement text would be correct. An empty field would hide the fault, and a zero would invent a figure. So the workbook has to be refused. I do this in ToCSV, after the format check and before ReadExcel, so Rows is not filled by a read of a sheet with broken cells, which is the same promise the existing comment makes for a bad format. The format check comes first because the lookup by sheet name only makes sense once that name has been verified.

The message has to help the person repairing the workbook, so I collect every affected cell instead of stopping at the first, and each line gives the cell position and the value found. I throw a plain Exception, as the other steps in ToCSV do. I do not push these messages into the collection behind GetFormatErrorString, because I do not know how its entries are built, and a broken formula is not a layout fault anyway. The data check might catch some of these values later, but it runs only after the conversion, so an earlier refusal is still worthwhile.

Both the error scan and the read need the same cells, so I put the choice of rows 1 to the last used row and columns 1 to the last used column into one helper. That keeps the two from drifting apart, and row and column order stay as they are. The sheet is walked twice, which I accept for the simpler flow. The sheet name would now be needed in the format check, the lookup and the message, so it becomes one constant with the same value.

Take a row whose code is "CB001", whose name is "チェック有無確認", and whose later cells include "チェック有" and "1,250". Today those four cells become "CB001", "1無確認", "1" and "1250". Under the new code the name stays "チェック有無確認" while the other three are unchanged. If cell F5 holds #REF!, today that text lands in the row; afterwards ToCSV throws "施工パッケージ - 補正シートのセル F5 にExcelのエラー値 #REF! があります。".

The comparison with error values is on the whole cell text, against the seven classic ones. A remark that merely mentions #N/A among other words is therefore accepted. Someone who types exactly #N/A as text is refused as well, which seems right, since it carries the same lack of meaning. The loading model only constructs the object and calls ToCSV without arguments, so its code needs no change; what it may notice is an exception where a broken value used to slip through.

A test should pin down a text column and a later column that both contain チェック有, since only the second may become 1. It should also cover a cell with a line break producing one row string without a newline, "1,250" still giving "1250", and two error cells in different rows both appearing in one message. A further case with a wrong sheet name and an error cell together should show that the format error wins.

@@ -1,7 +1,7 @@
 /*
  * Checks that a correction workbook has three sheets with the expected names and header cells,
  * then flattens its first sheet into comma-joined row strings kept in Rows. ToCSV runs the steps
- * in order: format check, read, conversion, then data check. Each failure throws an exception that
+ * in order: format check, error value check, read, conversion, then data check. Each failure throws an exception that
  * carries the collected error text.
  */
 using System;
@@ -18,6 +18,15 @@
 	/// </summary>
 	public class ConstructionPackageToCorrectionExcel : CorrectionBaseExcel
 	{
+		/// <summary>施工パッケージ - 補正シートの名称</summary>
+		private const string CorrectionSheetName = "施工パッケージ - 補正";
+
+		/// <summary>先頭の文字列列(コード, 名称, 規格名称)の数</summary>
+		private const int TextColumnCount = 3;
+
+		/// <summary>Excelのエラー値</summary>
+		private static readonly string[] ExcelErrorValues = { "#NULL!", "#DIV/0!", "#VALUE!", "#REF!", "#NAME?", "#NUM!", "#N/A" };
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -34,6 +43,10 @@
 			{
 				// A bad format throws here, so Rows is never filled from a malformed workbook.
 				if (!IsValidFormat(workbook)) throw new Exception(GetFormatErrorString());
+
+				// Error values have no meaningful CSV form, so they are refused before the read.
+				var errorCellMessages = GetErrorCellMessages(workbook);
+				if (errorCellMessages.Any()) throw new Exception(string.Join(Environment.NewLine, errorCellMessages));
 
 				ReadExcel(workbook);
 			}
@@ -55,7 +68,7 @@
 
 			{ // 施工パッケージ - 補正シート
 				var sheet = workbook.Worksheet(1);
-				SheetNameChecker(sheet, "施工パッケージ - 補正");
+				SheetNameChecker(sheet, CorrectionSheetName);
 				FormatChecker(sheet.Cell("A1"), "施工パッケージコード");
 				FormatChecker(sheet.Cell("B1"), "施工パッケージ名称");
 				FormatChecker(sheet.Cell("C1"), "施工パッケージ規格名称");
@@ -82,23 +95,64 @@
 		}
 
 		/// <summary>
+		/// 施工パッケージ - 補正シートのセル取得メソッド
+		/// </summary>
+		/// <param name="workbook">Excelファイルのワークブック</param>
+		/// <returns>行ごとのセル</returns>
+		private IXLCell[][] GetCellRows(XLWorkbook workbook)
+		{
+			var sheet = workbook.Worksheet(CorrectionSheetName);
+			var lastCellAddress = sheet.LastCellUsed().Address;
+			// Every row from 1 to the last used row is taken, header rows included, across
+			// columns 1 to the last used cell's column.
+			return sheet.Rows(1, lastCellAddress.RowNumber)
+				.Select(row => row.Cells(1, lastCellAddress.ColumnNumber).ToArray())
+				.ToArray();
+		}
+
+		/// <summary>
+		/// エラー値セルのメッセージ取得メソッド
+		/// </summary>
+		/// <param name="workbook">Excelファイルのワークブック</param>
+		/// <returns>エラー値を持つセルごとのメッセージ</returns>
+		private string[] GetErrorCellMessages(XLWorkbook workbook)
+		{
+			return GetCellRows(workbook)
+				.SelectMany(cells => cells)
+				.Where(cell => ExcelErrorValues.Contains(cell.GetValue<string>()))
+				.Select(cell => $"{CorrectionSheetName}シートのセル {cell.Address.ColumnLetter}{cell.Address.RowNumber} にExcelのエラー値 {cell.GetValue<string>()} があります。")
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Excel読み込みメソッド
 		/// </summary>
 		/// <param name="workbook">Excelファイルのワークブック</param>
 		private void ReadExcel(XLWorkbook workbook)
 		{
 			{ // 施工パッケージ - 補正シート
-				var sheet = workbook.Worksheet("施工パッケージ - 補正");
-				var lastCellAddress = sheet.LastCellUsed().Address;
-				// Every row from 1 to the last used row is taken, header rows included, across
-				// columns 1 to the last used cell's column. Check marks become 0 or 1, and commas
-				// are dropped so each cell stays a single CSV field; for example, "1,250" becomes
-				// "1250".
-				Rows = sheet.Rows(1, lastCellAddress.RowNumber)
-					.Select(row => string.Join(",", row.Cells(1, lastCellAddress.ColumnNumber)
-						.Select(cell => cell.GetValue<string>().Replace("チェック無", "0").Replace("チェック有", "1").Replace(",", "")))
-					).ToArray();
+				Rows = GetCellRows(workbook)
+					.Select(cells => string.Join(",", cells.Select(cell => ToField(cell))))
+					.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// セル -> CSV項目 変換メソッド
+		/// </summary>
+		/// <param name="cell">セル</param>
+		/// <returns>CSVの1項目となる文字列</returns>
+		private static string ToField(IXLCell cell)
+		{
+			var text = cell.GetValue<string>();
+			// Check marks become 0 or 1, except in the text columns, where the words are part of a name.
+			if (cell.Address.ColumnNumber > TextColumnCount)
+			{
+				text = text.Replace("チェック無", "0").Replace("チェック有", "1");
+			}
+			// Line breaks and commas are dropped so each cell stays a single CSV field; for
+			// example, "1,250" becomes "1250".
+			return text.Replace("\r", "").Replace("\n", "").Replace(",", "");
 		}
 	}
 }
